Filling one of these records takes a separate step for the code, the name and the reference book link. Nothing treats the three as one entry, so it is easy to leave one out. When a reference list is loaded again, the caller also has to compare each value by hand to learn whether a record really differs.

Please make it possible to fill all three together, both on an existing record and while obtaining a new one. Values that already match should not be written again, and the caller should learn whether anything changed. Existing ways of working must stay as they are.

The header comment describes the type as a flat record with an id, a code and a name field plus an EHR_RUS_REF_BOOKS link, all kept in the inherited Fields collection. The id identifies the row, while the other three are what the entry actually says. Today the class offers them only one at a time, and nothing in it expresses that they belong together.

The access is also uneven. IdEHR has only a getter, which returns the IntField itself, so a caller fetches the field object and writes the value through that. EhrRusRefBooks has a setter that assigns the Value directly. Someone filling a record therefore mixes two styles, and if the link assignment is forgotten, the compiler has nothing to complain about.

The second gap concerns records that already exist. The EhrRusRefBooks setter assigns whatever it is given without looking at the present Value. A caller refreshing an entry from a newer list must either assign everything blindly or write its own comparison. Assigning blindly probably marks the record as modified in the base library, though that depends on how the field type treats an equal value and still has to be checked.

I want one instance method that takes the code, the name and the link, and answers whether it wrote anything. I call it SetEntry. All three parameters are required, because an optional link would bring back the very omission I am trying to prevent. Passing null for the link stays possible, since the present setter accepts null too, but it has to be said explicitly and it clears the link. EhrRusID is deliberately not a parameter: it is the record's identity, not part of its content.

The comparison goes into a small private helper, SetIfDifferent, which reads Fields[fieldName].Value, compares it with object.Equals and assigns only on a difference. I could instead check all three first and then write all three if any differs, but that rewrites two good values when only the name has moved. SetEntry must visit every field even after the first difference, so I gather the results with the non-short-circuiting |= operator. A chain of || would stop after the first write and leave the rest stale.

Take a record holding code 12, name "A" and some link, and a list that now says 12, "B" and the same link. With the present lines, a caller who assigns all three writes three values and still does not know whether the entry was out of date. With SetEntry(12, "B", link), the code and the link compare equal and are skipped, the name is written, and the result is true. Calling it again with the same arguments should write nothing and return false, provided the fields hand back the values they were given.

That proviso matters for two fields. object.Equals on boxed numbers is strict about type, so if IntField hands its value back as something other than an int, 12 would not equal 12; the outcome would be a redundant write and a true result, never a wrong value. The link is compared through whatever equality EHR_RUS_REF_BOOKS has. If that is plain reference equality, two separately loaded objects for one book count as different, which again costs only an extra write. Both points deserve a check against the library, but neither can lose data. For names I keep the comparison exact: no trimming and no case folding, because a corrected capital letter is a real change to a reference text.

For new records I add a static CreateEntry, which takes the same three values and an optional Apartment. It obtains the record through GetInstance(true, apartment) and then calls SetEntry. Reusing GetInstance keeps the choice between BaseObject and the apartment in one place. I prefer a distinct name to a further GetInstance overload, because a leading int there would sit beside the version whose first argument is an object primary key, and a reader could easily take the code for a key. The method saves nothing, and its comment says that the link should belong to the same apartment, since mixing apartments is probably unsafe.

The constants matter a little more now. Their comment says that the property getters use the same strings as literals, while the new method addresses Fields through aIdEHR, aNameEHR and pEhrRusRefBooks. If a constant and its literal drifted apart, the two would reach different fields, so I extend that comment to say so. The header and the comment on IdEHR should also point to the new way of filling an entry.

A test should pin down that a created record returns the code, name and link it was given, that an identical second SetEntry returns false, and that changing any single value returns true and leaves the other two intact. One case should change all three at once, to catch short-circuiting, and one should pass a null link to a linked record and expect it to be cleared. EhrRusID should be the same before and after SetEntry. The existing members keep their signatures and bodies, so present callers are unaffected.

@@ -2,8 +2,9 @@
  * Defines a flat record type with an id, a code and a name field plus an EHR_RUS_REF_BOOKS link,
  * all stored in the inherited Fields collection under the constant names below. Instances come
  * from the GetInstance overloads, which go to BaseObject when no Apartment is supplied. The
- * KernelGetObject overrides let inherited code create this concrete class instead of the base
- * type.
+ * code, the name and the link make up one entry: SetEntry fills them together on an existing
+ * record, and CreateEntry does the same for a new one. The KernelGetObject overrides let
+ * inherited code create this concrete class instead of the base type.
  */
 using System;
 using GEst.Common;
@@ -18,7 +19,8 @@
 	public class EHR_RUS_C43VOPU4HS : EHRDataObject
 	{
 		/// <summary>
-		/// Keys into Fields; the property getters use the same strings as literals.
+		/// Keys into Fields; the property getters use the same strings as literals. SetEntry goes
+		/// through the constants, so a constant and its literal must stay equal.
 		/// </summary>
 		public const string aEhrRusID = "EhrRusID";
 		public const string aIdEHR = "IdEHR";
@@ -66,6 +68,9 @@
 			get { return (IntField)Fields["EhrRusID"]; }
 		}
 
+		/// <summary>
+		/// The code of the entry. Use SetEntry to fill it together with the name and the link.
+		/// </summary>
 		public IntField IdEHR
 		{
 			get { return (IntField)Fields["IdEHR"]; }
@@ -83,6 +88,29 @@
 		{
 			get { return (EHR_RUS_REF_BOOKS)Fields["EhrRusRefBooks"].Value; }
 			set { Fields["EhrRusRefBooks"].Value = value; }
+		}
+
+		/// <summary>
+		/// Fills the code, the name and the reference book link as one entry. A field is written
+		/// only when its value differs; the result is true if at least one was written. EhrRusID is
+		/// left alone, and a null refBooks clears the link.
+		/// </summary>
+		public bool SetEntry(int idEHR, string nameEHR, EHR_RUS_REF_BOOKS refBooks)
+		{
+			// Every field has to be visited, so the results are joined without short-circuiting.
+			bool changed = SetIfDifferent(aIdEHR, idEHR);
+			changed |= SetIfDifferent(aNameEHR, nameEHR);
+			changed |= SetIfDifferent(pEhrRusRefBooks, refBooks);
+			return changed;
+		}
+
+		private bool SetIfDifferent(string fieldName, object value)
+		{
+			if (object.Equals(Fields[fieldName].Value, value))
+				return false;
+
+			Fields[fieldName].Value = value;
+			return true;
 		}
 
 		/// <summary>
@@ -110,6 +138,18 @@
 
 		}
 
+		/// <summary>
+		/// Returns a new record with the code, the name and the link already filled. It is obtained
+		/// through GetInstance(true, apartment), so refBooks should belong to the same apartment.
+		/// Nothing is saved here.
+		/// </summary>
+		public static EHR_RUS_C43VOPU4HS CreateEntry(int idEHR, string nameEHR, EHR_RUS_REF_BOOKS refBooks, Apartment apartment = null)
+		{
+			EHR_RUS_C43VOPU4HS entry = GetInstance(true, apartment);
+			entry.SetEntry(idEHR, nameEHR, refBooks);
+			return entry;
+		}
+
 		public static readonly StepString siaEhrRusID = new StepString(aEhrRusID);
 		public static readonly StepString siaIdEHR = new StepString(aIdEHR);
 		public static readonly StepString siaNameEHR = new StepString(aNameEHR);
